Plugins have no proper way to learn how a ban, unban or kick turned out. The host offers hooks for chat messages and for users joining and leaving. For moderation, a plugin has to subscribe on its own to six raw events on each client. Those events come without the host's routing, without a handle to unregister by, and without anything tying them to the plugin for cleanup when it unloads. We want plugins to be able to observe moderation outcomes, successful or failed, through the host. It must work in the same hook style as the existing ones, and it must not break hosts or plugins that already implement these contracts.

The host contract today gives plugins three kinds of hook: chat messages, users joining, and users leaving. Each register method takes the plugin and a callback and returns an opaque handle, and that handle goes back to the matching unregister method. Moderation is covered only on the sending side. IPluginHost has SendBan, SendUnban and SendKick, but nothing reports back whether the action worked.

The outcomes do exist, but only as raw events on IClientPlugin: OnChatBan, OnChatBanFailed, OnChatUnban, OnChatUnbanFailed, OnChatKick and OnChatKickFailed. I know from the host that it subscribes to OnChatBanFailed and OnChatUnbanFailed on the owner client and wraps each forwarding call in Route before handing it to the CCOM plugin, as in Route(() => m_CCOMPlugin.HandleBanFailed(name)). So the host has already decided that these events must not reach consumers directly. They probably fire on the client's own thread.

A general plugin that wants to announce "ban failed for someuser" has one option today. It must reach through host.ClientOwner, and possibly host.ClientCCOM, and attach handlers to as many as six events on each client. Those handlers bypass the routing the host does for everything else. They are not tied to the plugin in any way the host can see, so a plugin that forgets to detach them in Unload leaves callbacks pointing into unloaded code. The message, join and leave hooks exist to avoid exactly this, and moderation is the missing case.

The obvious fix is to add RegisterModerationHook and UnregisterModerationHook to IPluginHost next to the others. I am not doing that. Adding members to an existing interface breaks every class that implements it. The host in this program implements IPluginHost, and SimpleCCOM implements ICCOMPlugin and IPlugin. Any host built against these contracts would stop compiling until it grew the new members. Hooks that a host may or may not support fit better as an optional companion interface. The host object implements it alongside IPluginHost, and a plugin discovers it in Load by casting the host it was given. A host without the feature carries on unchanged, and a plugin that finds no such interface simply runs without moderation hooks.

Another shape the file suggests is a separate Register/Unregister pair per event, each taking the existing ChatUserCallback. That would mean six pairs for six events, and each callback would learn only a screen name. It could not tell which client acted, in which chat, or whether a given call was the success or the failure path, unless the plugin wrote six lambdas. I prefer one hook that selects its actions with a flags enum and one callback that receives a small info object. The info object states the action, the screen name, whether it succeeded, the client that performed it and the IChatInfo it acted in. Using an interface for that object means later fields can be added to the host's implementation without changing the callback signature again.

The flags enum is ModerationActions, with None = 0, Ban = 1, Unban = 2, Kick = 4 and All = Ban | Unban | Kick. It is marked [Flags], which only needs System, and System is already imported. A plugin that cares only about bans and kicks registers with Ban | Kick, which has the value 5. When the host reports an unban (value 2), 5 & 2 is 0, so the hook is skipped. When it reports a kick (value 4), 5 & 4 is 4, so the callback runs. Under the present lines none of this exists, and the same plugin receives nothing unless it wires the raw events itself.

On the info object, Action must always be exactly one of Ban, Unban or Kick, never None, All or a combination. The flags type describes what a hook selects, while a single report is always one action. I say this in the doc comment so implementers do not pass the hook's mask through by mistake. Succeeded is documented against the client events by name: true for OnChatBan, OnChatUnban and OnChatKick, false for the matching Failed events. This keeps one callback for both outcomes. Plugins that announce failures and plugins that track successful bans use the same hook and branch on one bool.

The companion interface also gets an UnregisterModerationHooksByPlugin method. ICCOMPlugin already has UnregisterCommandsByPlugin for the same reason. When a plugin is unloaded, the host should be able to remove everything that plugin registered without relying on the plugin to return every handle it received. The register method takes the IPlugin for that purpose, just as the existing hook registrations do.

The callback is a new delegate, ModerationCallback, taking the info object. The existing delegates such as ChatUserCallback and CommandCallback are probably declared elsewhere in the shared assembly. Declaring this one here beside the interfaces it serves is harmless and keeps the feature in one place. I add no new using directives, because Flags comes from System and everything else is a type in this namespace.

Several comments need updating so they stay true. The header describes what the host interface exposes, and it should mention that a host may also offer moderation-outcome hooks. The summary on IPlugin.Load should say that optional capabilities live on the same host object and are found by casting. The IPluginHost summary should point to where moderation hooks live, since readers will look for them there first. The note on the Register hook methods should say that the handle rule applies to moderation hooks too. On IClientPlugin I add a short note above the ban, unban and kick events. It explains that these six events are what moderation hooks report, and that plugins should prefer the hooks over subscribing directly.

Nothing that callers do today changes. IPluginHost, IClientPlugin, ICCOMPlugin, IChatInfo, IUserInfo and ICommandInfo keep exactly the same members. The host's subscriptions to OnChatBanFailed and OnChatUnbanFailed, its ChatBan, ChatUnban, ChatKick and ChatClose calls, the Oscar5 plugin's ChatJoin, ChatLeave and ChatMessage, and SimpleCCOM's Handle methods all compile as before. Only comments and new declarations are involved. No stored settings format or protocol is touched.

Some edge cases belong in the contract rather than in any host. A hook registered with None selects nothing, and the enum comment says so, so such a hook should never be called. A host is free to reject that registration, but it must not treat None as meaning everything. A plugin that registers twice with overlapping masks gets two handles and two callbacks per matching action, consistent with how the other hooks behave. Unregistering a handle must remove only that registration. The interface says nothing about threads. I expect the host to deliver these callbacks through the same routing it uses for the CCOM plugin, but that still has to be checked in the host implementation.

A test should use a small fake host implementing both IPluginHost and the new companion interface. It registers one hook with Ban | Kick and another with All, then simulates each of the six client events. It checks that the first hook sees only ban and kick reports, with Succeeded false for the Failed variants. It checks that the second hook sees all six, and that Action is never a combined value. It should also check that UnregisterModerationHooksByPlugin stops delivery to every hook of that plugin while leaving another plugin's hook in place. Finally, a plugin loaded into a host that lacks the companion interface must get null from the cast and keep working.

@@ -2,8 +2,10 @@
  * Defines the contracts between the plugin host and its plugins. Every plugin implements IPlugin
  * and is given the host and a settings FileStream in Load. The host interface exposes client and
  * chat pairs, the CCOM plugin, UI panels, chat hooks, moderation sends, command registration and
- * logging. Client plugins pair action methods with events of like names, such as ChatBan with
- * OnChatBan and OnChatBanFailed. ICCOMPlugin holds the command and user lists, whose entries are
+ * logging. A host may also implement IModerationHookHost, which lets plugins observe the outcome
+ * of bans, unbans and kicks through hooks rather than raw client events. Client plugins pair
+ * action methods with events of like names, such as ChatBan with OnChatBan and
+ * OnChatBanFailed. ICCOMPlugin holds the command and user lists, whose entries are
  * described by ICommandInfo and IUserInfo.
  */
 using System;
@@ -19,7 +21,10 @@
 		Version Version { get; }
 		string Description { get; }
 		/// <summary>
-		/// Hands the plugin the host it will call into and a FileStream for its settings.
+		/// Hands the plugin the host it will call into and a FileStream for its settings. Optional
+		/// host capabilities, such as IModerationHookHost, are offered by the same host object and
+		/// are discovered by casting host with the as operator; a null result means the host does
+		/// not offer them.
 		/// </summary>
 		void Load(IPluginHost host, FileStream settingsfile);
 		void Unload();
@@ -36,7 +41,8 @@
 	
 	/// <summary>
 	/// Exposes two client and chat-info pairs, named CCOM and Owner, alongside the CCOM plugin
-	/// itself.
+	/// itself. Hooks on the outcome of bans, unbans and kicks are not part of this interface; a
+	/// host that supports them also implements IModerationHookHost.
 	/// </summary>
 	public interface IPluginHost 
 	{
@@ -49,7 +55,8 @@
 		void RemoveUIPanel(IPlugin plugin, LHPanel panel);
 		/// <summary>
 		/// Each Register hook method returns an opaque object handle, and that same handle must be
-		/// passed to the matching Unregister method to remove the hook.
+		/// passed to the matching Unregister method to remove the hook. Moderation hooks registered
+		/// through IModerationHookHost follow the same rule.
 		/// </summary>
 		object RegisterChatMessageHook(IPlugin plugin, ChatMessageCallback callback);
 		void UnregisterChatMessageHook(object handle);
@@ -76,6 +83,29 @@
 		ICommandInfo RegisterCommand(string name,string defaulttext,string help,IPlugin plugin, CommandCallback callback);
 		void UnregisterCommand(ICommandInfo commandinfo);
 		void Log(LogLevel loglevel, string message);
+	}
+	
+	/// <summary>
+	/// Optional companion to IPluginHost. A host that implements it lets plugins observe the
+	/// outcome of bans, unbans and kicks in the chats it manages, which the chat message and user
+	/// hooks do not report. Plugins should test for it in Load and carry on without moderation
+	/// hooks when the host does not offer them.
+	/// </summary>
+	public interface IModerationHookHost
+	{
+		/// <summary>
+		/// Registers a callback for the moderation actions selected by the actions flags. The
+		/// callback is raised for both successful and failed actions; IModerationInfo.Succeeded
+		/// tells them apart. Returns an opaque handle for UnregisterModerationHook, like the
+		/// other Register hook methods of IPluginHost.
+		/// </summary>
+		object RegisterModerationHook(IPlugin plugin, ModerationActions actions, ModerationCallback callback);
+		void UnregisterModerationHook(object handle);
+		/// <summary>
+		/// Removes every moderation hook that the given plugin registered, so that a plugin being
+		/// unloaded leaves no callbacks behind even if it no longer holds its handles.
+		/// </summary>
+		void UnregisterModerationHooksByPlugin(IPlugin plugin);
 	}
 	
 	public interface IClientPlugin
@@ -90,6 +120,11 @@
 		event ChatLeaveHandler OnChatLeave;
 		event ChatMessageHandler OnChatMessage;
 		event ChatUserHandler OnChatOwnerDetect;
+		/// <summary>
+		/// The ban, unban and kick events and their Failed counterparts are the outcomes that
+		/// IModerationHookHost reports to plugins; plugins should prefer those hooks over
+		/// subscribing to these events directly.
+		/// </summary>
 		event ChatUserHandler OnChatBan;
 		event ChatUserHandler OnChatBanFailed;
 		event ChatUserHandler OnChatUnban;
@@ -209,4 +244,42 @@
 		IPlugin Plugin { get; }
 		bool Enabled { get; set; }
 	}
+	
+	/// <summary>
+	/// The moderation actions a hook can select. The values are flags, so one hook may watch
+	/// several actions at once; None selects nothing and All selects every action.
+	/// </summary>
+	[Flags]
+	public enum ModerationActions
+	{
+		None = 0,
+		Ban = 1,
+		Unban = 2,
+		Kick = 4,
+		All = Ban | Unban | Kick
+	}
+	
+	/// <summary>
+	/// Describes one completed moderation action as reported by a client plugin.
+	/// </summary>
+	public interface IModerationInfo
+	{
+		/// <summary>
+		/// Exactly one of Ban, Unban or Kick; never None, All or a combination.
+		/// </summary>
+		ModerationActions Action { get; }
+		string ScreenName { get; }
+		/// <summary>
+		/// True when the client raised OnChatBan, OnChatUnban or OnChatKick, false when it raised
+		/// the matching Failed event.
+		/// </summary>
+		bool Succeeded { get; }
+		/// <summary>
+		/// The client that carried out the action and the chat it acted in.
+		/// </summary>
+		IClientPlugin Client { get; }
+		IChatInfo ChatInfo { get; }
+	}
+	
+	public delegate void ModerationCallback(IModerationInfo info);
 }
